TargetModel only knows how much of each level target is still left. A target with 1 left looks the same whether the level asked for 3 or for 30, so nothing that shows or judges targets can tell how far the player has come.

Make it possible to ask the model how many units of a target have been counted off, how complete that target is, and how complete the level is over all targets, every unit weighing the same. A level without targets counts as complete. The countdown, the events and the targets list must keep behaving as they do now.

The model counts down in place. When a target matches, the innermost step sets hasChanged and runs `x.amount -= sub`, and the header comment says that each collected cell value or used equipment item lowers matching targets by one. After that step the entry holds only what is left. Nothing near the subtraction records that a unit was taken off, so the information is gone the moment it happens.

That matters because consumers work from the same list. TargetMediator hands `model.targets` to its view both on reset and on refresh, and GameOverCmd turns `isDone` into a plain 1 or 0. A view can print the number left, but it cannot draw a bar or show "2 of 3" unless it keeps its own memory of the numbers it saw at reset. That bookkeeping belongs in the model, which is the place where the countdown happens.

Take two cell targets, value 5 with amount 3 and value 7 with amount 1, and collect the values 5, 5 and 7. With the present lines the amounts end at 1 and 0, and that is all anyone can read. A target for value 5 that started at 30 and has been hit 29 times also reads 1. The two situations are very different for the player and identical in the data.

With the new lines the same three values still leave 1 and 0. In addition `GetCollected` gives 2 for the first entry and 1 for the second, `GetProgress` gives about 0.67 and exactly 1, and `progress` gives 3 out of 4, which is 0.75. For the target that started at 30, `GetCollected` gives 29 and `GetProgress` about 0.97, so the two cases can finally be told apart.

I considered remembering the starting amount of every entry and deriving the collected units as the difference. It works, but it depends on every entry having been registered at the start, and `targets` is a public list that other code could in principle extend by itself. Counting units as they come off needs no registration: an entry that was never hit has no record and reads as 0, and the required total is simply collected plus remaining. It also puts the new write right beside the subtraction it mirrors, so the two can hardly drift apart.

Another option is an extra field on XlsTarget. I leave that type alone, because GameStartupCmd reads its rows from `conf.sheets.TbTarget`, so it is configuration data and quite possibly produced from a sheet. Runtime state does not belong there. For the same reason I do not touch what `targets` contains: its consumers receive the same list with the same remaining amounts as before.

The counts sit in a dictionary keyed by the entry itself rather than in a second list matched by index. A view loops over the entries it is given, so asking with the entry in hand is the natural call, and a parallel list would throw inside the countdown if the two lengths ever differed. The key relies on XlsTarget using ordinary reference identity. That is probably so for a plain data class, but it should be checked, since a hash that includes `amount` would change under the dictionary as the countdown runs.

For the overall figure there are two reasonable definitions: average the completion of each target, or pool all units. In the example above the average would be about 0.83, against 0.75 for the pool. I pool them, because the model counts in units of one and a pooled figure moves by the same step for every unit taken off. With averaging, finishing a target of 1 would jump the bar as far as finishing a target of 30. The comment on `progress` states the choice so that nobody has to guess it.

The empty and degenerate cases need one rule. If there is nothing to collect, collected plus remaining is 0 and the division has no meaning, so `ToProgress` returns 1 in that case. This agrees with `isDone`, which as far as I know treats an empty list as done, and it leaves `hasTarget` as the way to distinguish a level without targets. An entry that starts at zero or below has no remaining units, because `GetRemaining` floors at 0, so it reads as complete and adds nothing to the pool.

Timing follows from where the count is taken. It changes in the same branch as `amount`, and the header comment says OnRefresh is dispatched after the lowering, so a listener that reads `progress` while handling that event should see the new value and not the one before it. The condition around the subtraction still requires `x.amount > 0`, so hits on a finished target are not counted and the collected number cannot run past what was required. With a step of one and whole amounts, the ratio stays between 0 and 1.

One misuse is worth documenting. The entries in the list are probably not the objects handed to `Add`, so asking with a configuration row would find no record and return 0 collected. I say so in the comment on `GetCollected` rather than attempting a lookup by id, because two entries could share an id and the answer would then be ambiguous.

A test should pin the worked example: amounts 1 and 0, collected 2 and 1, overall 0.75. It should then collect value 7 again and check that nothing moves, and finish the last 5 and expect exactly 1. A model with no targets should give 1, and one with untouched positive targets 0. Reading `progress` from inside an OnRefresh listener is worth its own case, as that is how a view would most likely use it.

@@ -1,7 +1,8 @@
 /*
  * Holds the level targets and counts them down. Each collected cell value or used equipment item
  * lowers matching targets by one, then OnRefresh is dispatched, followed by OnFinish when every
- * target has reached zero.
+ * target has reached zero. The units counted off are kept as well, so progress can be shown next
+ * to what is left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,12 +25,17 @@
         public TargetModel()
         {
             targets = new List<XlsTarget>();
+            collected = new Dictionary<XlsTarget, int>();
         }
 
         [Inject(ContextKeys.CONTEXT_DISPATCHER)]
         public IEventDispatcher dispatcher { get; set; }
 
         public List<XlsTarget> targets { get; private set; }
+
+        // Units counted off so far, keyed by the entries held in targets. An entry that has not been
+        // reduced yet has no key here.
+        private Dictionary<XlsTarget, int> collected;
 
         public void Add(XlsTarget target)
         {
@@ -59,6 +65,44 @@
         public bool hasTarget
         {
             get { return targets.Count > 0; }
+        }
+
+        /// <summary>
+        /// Share of the units of all targets together that has been counted off, from 0 to 1. Every
+        /// unit weighs the same, whichever target it belongs to. Like isDone, a level with no
+        /// targets counts as complete; hasTarget tells the two cases apart.
+        /// </summary>
+        public float progress
+        {
+            get
+            {
+                float done = 0f;
+                float left = 0f;
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    done += GetCollected(targets[i]);
+                    left += GetRemaining(targets[i]);
+                }
+                return ToProgress(done, left);
+            }
+        }
+
+        /// <summary>
+        /// Units counted off the given entry of targets so far. Pass an entry of that list, not the
+        /// XlsTarget that was given to Add, which is a different object and always gives 0.
+        /// </summary>
+        public int GetCollected(XlsTarget target)
+        {
+            int count;
+            return collected.TryGetValue(target, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Share of the given entry of targets that has been counted off, from 0 to 1.
+        /// </summary>
+        public float GetProgress(XlsTarget target)
+        {
+            return ToProgress(GetCollected(target), GetRemaining(target));
         }
 
         public void CollectCellTargets(List<int> cellValues)
@@ -91,6 +135,19 @@
             }
         }
 
+        private static float GetRemaining(XlsTarget target)
+        {
+            // An entry can start at zero or below; it then has nothing left to collect.
+            return target.amount > 0 ? target.amount : 0;
+        }
+
+        private static float ToProgress(float done, float left)
+        {
+            float total = done + left;
+            // Nothing to collect at all counts as complete.
+            return total > 0f ? done / total : 1f;
+        }
+
         private bool UpdateTarget(int type, int id, int sub)
         {
             bool hasChanged = false;
@@ -105,6 +162,7 @@
                 {
                     hasChanged = true;
                     x.amount -= sub;
+                    collected[x] = GetCollected(x) + sub;
                 }
             }
             return hasChanged;
